The print preparation options window repeats itself. The two buttons are built separately with nearly identical closing code, row placement depends on whether a caption is empty, the 1 to 20 column bounds are written twice, and the owner is switched off and on by twin blocks. Chosen column counts also return to their formats through a label number that must match the caller's dictionary key, otherwise validating fails. Each rule should be stated once, and a count should reach its own format whatever key the caller uses. Layout, captions, button results and closing order must stay as they are.

The window does a small job, but several of its rules are spelled out more than once, and one of them hides a real weakness. I want to keep what the user sees exactly as it is while leaving one place to change each rule. The part that matters most is how a column count travels from its counter back to the format it belongs to, so I start there.

Today the counters sit in `_Colonnes`, a dictionary keyed by `NoEtiquette`. The constructor walks `_Options.dicFormats.Values`, so at that moment it holds the `FormatPlanche` itself, yet it records only the number. `Valider` then has to find the same object again with `_Options.dicFormats[c.Key]`. That works only if the caller's dictionary is keyed by exactly that number, and the comment above the loop admits it as a precondition. Nothing in the constructor checks it.

Take a dictionary with one entry under the key "A" whose `NoEtiquette` is "12" and whose `Format` is 3. The window opens normally and shows 3. When the user picks 5 and clicks OK, `Valider` asks for `dicFormats["12"]` and gets a `KeyNotFoundException`, before the handler reaches `Close()`. If the counter is keyed by the format object instead, the same click simply sets that object's `Format` to 5.

There is a quieter variant. Two entries under different keys whose objects share the same `NoEtiquette` both get a counter on the window, but the second assignment to `_Colonnes` replaces the first, so the first counter is displayed and never read. With the object as key, both counters are kept and each writes to its own format. `FormatPlanche` is used here as a plain class, and I expect it to compare by reference, which is what this needs.

The calling code probably keys its dictionary by label number: it fills `NoEtiquette` from a dictionary key and later reads `Options.dicFormats[...]` by label number to get `Format`. For such a caller nothing changes, because the objects written to are the same ones the lookup used to return. The only difference would come if an entry were replaced by another object while the window is open. The owner is disabled during that time, so I consider that unlikely.

I could have kept the string key and iterated over the dictionary's key and value pairs, registering each counter under the real key. That also removes the mismatch, but it keeps a lookup whose only purpose is to recover something the constructor already had. Holding the format directly is shorter and leaves no precondition to explain in a comment.

The next repetition is in the buttons. `ok` and `annuler` each get a translated text, a `DialogResult`, a location at `y + 4`, a click handler that sets the form's `DialogResult` and calls `Close()`, and a call to `Controls.Add`. They differ in caption, result, horizontal position, and in the fact that only OK calls `Valider`. One method taking those differences covers both, and it returns the button so that the constructor can assign `AcceptButton` and `CancelButton` directly.

The order inside the handler matters. `Valider` must run before `Close()`, because closing is what leads to `ApresParentReactive`, and the caller reads `Options` there. I therefore keep one handler that tests for `DialogResult.OK`, calls `Valider`, then sets the result and closes. Attaching `Valider` as a second handler from outside would make correctness depend on subscription order. The explicit `Close()` also has to stay, since the window is shown with `Show` and a button's `DialogResult` does not close a non-modal form by itself.

`Place` has its own awkwardness: it compares `Libelle` with the empty string three times, once for the label, once for the position and once for the width, and only the checkbox row passes an empty caption. Those are really two kinds of row. I would let `Place` always mean a caption with its input, and have it delegate the positioning to a smaller method that takes a left edge and a width. The checkbox calls that smaller method itself with the left margin and the full width.

The geometry stays the same. At `y` equal to 8 the checkbox lands at 8, 8 with width 340, under both the present and the new code. For a captioned row at `y` equal to 34, the label is at 8, 37 with width 170 and the input at 180, 34 with width 170, again in both. The step down remains the input's height plus 6, and the label is still added before its input, so the order of the controls does not move either. If `y` ends at 200, the buttons sit at 180, 204 and 270, 204.

I considered making `y` a field so that the `ref` parameter disappears from every call. It would read a little lighter, but it would leave a mutable member that means nothing once the constructor has finished. Passing `y` by reference keeps the layout state inside the constructor, so I leave that alone. The fixed numbers shared between rows and buttons do deserve names, as does the pair of counter bounds.

Those bounds are written once for `Minimum` and `Maximum` and again in the clamp for `Value`. If someone raised only the maximum, larger formats would still be shown as 20; if someone lowered it, the assignment could throw. With the same two constants feeding both, they cannot drift apart. The results are unchanged: a `Format` of 0 shows as 1, 25 shows as 20, and 3 shows as 3.

One detail I deliberately leave untouched is that the counter caption goes through `LoadPack.StringFormat` and then through `LoadPack.Translate` inside `Place`. The second pass is probably redundant, but I would have to check how translation treats an unknown text before dropping it, and captions are supposed to stay the same. The owner handling is simpler: the null test followed by setting `Enabled` appears once with false and once with true, and one method with a boolean serves both. It is still called before `Show` on opening and before `ApresParentReactive` is raised on closing.

A test should pin the count round trip first: a dictionary whose key differs from `NoEtiquette`, validated with a changed count, must update that very object, and two formats sharing a number must each receive their own value. It should also check that cancelling leaves every `Format` as it was, even for an out-of-range 25 that is displayed as 20, while validating writes 20. Finally, it should confirm that the handler of `ApresParentReactive` sees the right `DialogResult` and an owner that is enabled again.

@@ -45,13 +45,23 @@
     /// </summary>
     public class SetInfosPrepa : Form
     {
+        // Layout of the rows: captions start at the left margin, inputs and buttons at XSaisie.
+        private const int Marge = 8;
+        private const int XSaisie = 180;
+        private const int LargeurColonne = 170;
+        private const int LargeurPleine = 340;
+        private const int Interligne = 6;
+        // Bounds of the column counters.
+        private const int ColonnesMin = 1;
+        private const int ColonnesMax = 20;
+
         private readonly VCheckBox _Marque = new VCheckBox();
         private readonly VTextBox _Magasin = new VTextBox();
         private readonly TextBox _Message = new TextBox();
         /// <summary>
-        /// One NumericUpDown per format, keyed by NoEtiquette; only Valider reads them back.
+        /// One NumericUpDown per format, keyed by the format it sets; only Valider reads them back.
         /// </summary>
-        private readonly Dictionary<string, NumericUpDown> _Colonnes = new Dictionary<string, NumericUpDown>();
+        private readonly Dictionary<FormatPlanche, NumericUpDown> _Colonnes = new Dictionary<FormatPlanche, NumericUpDown>();
         private readonly PrepaOptions _Options = new PrepaOptions();
         private Form _Parent;
 
@@ -64,48 +74,63 @@
             // The caller's dictionary is kept, not copied, so validating writes the chosen column
             // counts into the caller's FormatPlanche objects.
             _Options.dicFormats = Formats ?? new Dictionary<string, FormatPlanche>();
-            int y = 8;
+            int y = Marge;
             _Marque.Text = LoadPack.Translate("Une préparation par marque");
             _Marque.Checked = true;
-            Place(ref y, "", _Marque);
+            // The checkbox carries its own text, so it takes the full width without a caption.
+            PlaceSaisie(ref y, _Marque, Marge, LargeurPleine);
             Place(ref y, "Magasin qui reçoit (vide : celui du bon)", _Magasin);
             _Message.Multiline = true;
             _Message.Height = 60;
             Place(ref y, "Message", _Message);
             foreach (FormatPlanche f in _Options.dicFormats.Values)
-            {
-                // Format is clamped into the control's range, since assigning a value outside it
-                // would throw: 0 shows as 1 and 25 as 20.
-                NumericUpDown n = new NumericUpDown { Minimum = 1, Maximum = 20, Value = Math.Max(1, Math.Min(20, f.Format)) };
-                _Colonnes[f.NoEtiquette] = n;
-                Place(ref y, LoadPack.StringFormat("Colonnes de la planche {0}", f.LibelleEtiquette), n);
-            }
-            Button ok = new Button { Text = LoadPack.Translate("Valider"), DialogResult = DialogResult.OK, Location = new Point(180, y + 4) };
-            Button annuler = new Button { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel, Location = new Point(270, y + 4) };
-            // Valider runs only on OK, so after Cancel or a plain close Options keeps the values
-            // it was built with.
-            ok.Click += delegate { Valider(); DialogResult = DialogResult.OK; Close(); };
-            annuler.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
-            Controls.Add(ok);
-            Controls.Add(annuler);
-            AcceptButton = ok;
-            CancelButton = annuler;
+                Place(ref y, LoadPack.StringFormat("Colonnes de la planche {0}", f.LibelleEtiquette), CreerColonnes(f));
+            AcceptButton = AjouterBouton("Valider", DialogResult.OK, XSaisie, y);
+            CancelButton = AjouterBouton("Annuler", DialogResult.Cancel, XSaisie + 90, y);
             // The height leaves room for the buttons placed at y + 4.
             ClientSize = new Size(360, y + 36);
         }
 
         private void Place(ref int y, string Libelle, Control Saisie)
         {
-            if (Libelle != "")
-                Controls.Add(new Label { Text = LoadPack.Translate(Libelle), Location = new Point(8, y + 3), Size = new Size(170, Saisie.Height) });
-            // An input without a caption takes the full width from the left edge; otherwise it
-            // sits to the right of its 170-wide label.
-            Saisie.Location = new Point(Libelle == "" ? 8 : 180, y);
-            Saisie.Width = Libelle == "" ? 340 : 170;
+            Controls.Add(new Label { Text = LoadPack.Translate(Libelle), Location = new Point(Marge, y + 3), Size = new Size(LargeurColonne, Saisie.Height) });
+            PlaceSaisie(ref y, Saisie, XSaisie, LargeurColonne);
+        }
+
+        private void PlaceSaisie(ref int y, Control Saisie, int x, int Largeur)
+        {
+            Saisie.Location = new Point(x, y);
+            Saisie.Width = Largeur;
             Controls.Add(Saisie);
             // y moves down by the control's height plus a 6-pixel gap, so the 60-high message box
             // advances it by 66.
-            y += Saisie.Height + 6;
+            y += Saisie.Height + Interligne;
+        }
+
+        private NumericUpDown CreerColonnes(FormatPlanche Planche)
+        {
+            // Format is clamped into the control's range, since assigning a value outside it
+            // would throw: 0 shows as 1 and 25 as 20.
+            int colonnes = Math.Max(ColonnesMin, Math.Min(ColonnesMax, Planche.Format));
+            NumericUpDown n = new NumericUpDown { Minimum = ColonnesMin, Maximum = ColonnesMax, Value = colonnes };
+            _Colonnes[Planche] = n;
+            return n;
+        }
+
+        private Button AjouterBouton(string Libelle, DialogResult Resultat, int x, int y)
+        {
+            Button bouton = new Button { Text = LoadPack.Translate(Libelle), DialogResult = Resultat, Location = new Point(x, y + 4) };
+            bouton.Click += delegate
+            {
+                // Valider runs only on OK, so after Cancel or a plain close Options keeps the
+                // values it was built with.
+                if (Resultat == DialogResult.OK)
+                    Valider();
+                DialogResult = Resultat;
+                Close();
+            };
+            Controls.Add(bouton);
+            return bouton;
         }
 
         /// <summary>Les options saisies (lues à la validation).</summary>
@@ -119,10 +144,9 @@
             _Options.EtiMarque = _Marque.Checked;
             _Options.NoMag = _Magasin.Text.Trim();
             _Options.Message = _Message.Text;
-            // Precondition: the formats dictionary is keyed by each format's NoEtiquette, since
-            // the counters were registered under that key.
-            foreach (KeyValuePair<string, NumericUpDown> c in _Colonnes)
-                _Options.dicFormats[c.Key].Format = (int)c.Value.Value;
+            // Each counter is held against its own format, so the keys of dicFormats play no part.
+            foreach (KeyValuePair<FormatPlanche, NumericUpDown> c in _Colonnes)
+                c.Key.Format = (int)c.Value.Value;
         }
 
         /// <summary>Ouvre la fenêtre sans bloquer, Parent désactivée jusqu'à sa fermeture.</summary>
@@ -130,9 +154,14 @@
         {
             // The owner is kept so it can be re-enabled on close; a null owner is allowed.
             _Parent = Parent;
+            ActiverParent(false);
+            Show(Parent);
+        }
+
+        private void ActiverParent(bool Actif)
+        {
             if (_Parent != null)
-                _Parent.Enabled = false;
-            Show(Parent);
+                _Parent.Enabled = Actif;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -140,8 +169,7 @@
             base.OnFormClosed(e);
             // The owner is re-enabled before ApresParentReactive is raised, so handlers find it
             // usable again.
-            if (_Parent != null)
-                _Parent.Enabled = true;
+            ActiverParent(true);
             if (ApresParentReactive != null)
                 ApresParentReactive(this, EventArgs.Empty);
         }
